When a channel delay config is refused, the only answer a caller gets is false. Nothing says which of the eight channels broke the range rule, so a settings screen or log can only call the whole config bad, or repeat the -250 to 250 check itself and risk drifting from it. Callers should be able to ask which channels are out of range, getting every offending channel at once, both from the value wrapper and from the property. Which configs are accepted must stay exactly as it is today, both limits included.

TryValidate on Value_ChannelDelayConfig joins sixteen comparisons with && into one condition and reduces them to a single bool. The information a caller would want, namely which of the eight delays failed, exists for a moment inside that condition and is then thrown away. The Validate override on ChannelDelayConfig_Property forwards to the same method, so it has nothing more to offer. Anyone who wants to point a user at the wrong channel has to write the same bounds a second time, and that copy can go stale without anyone noticing.

What I want is one place that knows the range and gives the detailed answer, with the yes/no answer derived from it. So the per-channel checks move into a static GetOutOfRangeChannels, which returns the set of failing channels, and TryValidate becomes a test that this set is empty. The other direction, leaving the big condition alone and putting a second method beside it, would look less intrusive, but the file would then hold the rule twice and the two could disagree. The summary on the Validate override already promises that property and wrapper never disagree, and I want the new answer to carry the same promise.

For the result type I choose a flags enum nested in the struct. Several channels can be wrong at once, so returning only the first failure would make a user fix them one by one. A list of strings would do the job too, but it allocates on every check, including the ordinary case where everything is fine, and it leaves callers matching on text. With flags, a caller can test one channel with a bit operation, and the default ToString still gives a readable list. Nesting the enum keeps the rather general name Channels out of the shared namespace. It adds no field to the struct, so the serialized shape of the value does not change.

Take a config with L at 250, Sub at 251 and the other six at 0. Today L passes because the upper bound is inclusive, the Sub comparison fails, and TryValidate returns false with no further hint. With the new code GetOutOfRangeChannels returns Channels.Sub, and TryValidate still returns false because that is not None. With L at 300, SR at -251 and the rest at 0, the answer today is again a bare false, while the new method returns L and SR combined, which prints as "L, SR". With L at 250 and Sub at -250 and the rest in range, the result is None and TryValidate returns true, as it does now.

I write each check as the negation of the existing in-range comparison instead of turning it into "below -250 or above 250". For whole numbers the two are the same. The type of the delay members is declared elsewhere, though, and if it is a floating-point type, a NaN fails both >= and <= and is refused today. The flipped form would let it through, while the negated form keeps refusing it. The literals also stay as they are, so the comparisons compile for whatever numeric type they compile for now.

One small difference is that the present condition stops at the first failing channel, whereas the new code always reads all eight. That is necessary to report every offender, and the cost is a handful of comparisons. It would only matter if reading a delay had side effects, which is probably not the case for a plain config value.

The property gets an instance method with the same name that forwards to the struct, so code holding only the property can ask the question without calling the wrapper type itself, though the answer is still the enum nested in it. It takes the candidate config as an argument instead of inspecting the current value, because the interesting config is the one about to be refused, and a refused one is probably never stored. Validate itself needs no change, and the opening comment gains a sentence about the new ability.

Tests should pin the boundaries for each channel separately: -250 and 250 give None, while -251 and 251 give exactly that channel's flag. Doing it per channel guards against a flag being paired with the wrong member, which is the easiest mistake to make in eight near-identical lines. One case with all eight out of range should return all eight flags, and each case should also assert that TryValidate is true exactly when the result is None.

@@ -5,7 +5,8 @@
  * new one is rejected. ChannelDelayConfig_Property reuses that range check as its Validate
  * override. It can be built from its name and change-tracking objects, from a cousin property
  * while handing back fresh current and default Secured holders, or as a copy of an existing
- * property.
+ * property. Both types can also tell which channels of a config have a delay outside the
+ * allowed range.
  */
 using System;
 
@@ -17,6 +18,17 @@
     [Serializable]
     public struct Value_ChannelDelayConfig : IValue<ChannelDelayConfig>, IEquatable<ChannelDelayConfig>
     {
+        /// <summary>
+        /// Set of channels, used to report every channel whose delay is out of range.
+        /// </summary>
+        [Flags]
+        public enum Channels
+        {
+            None = 0,
+            L = 1, R = 2, C = 4, Sub = 8,
+            RL = 16, RR = 32, SL = 64, SR = 128
+        }
+
         private ChannelDelayConfig Value_;
 
         public ChannelDelayConfig Value
@@ -45,24 +57,25 @@
         }
         public bool TryParsing(string s, out ChannelDelayConfig result) => TryParse(s, out result);
 
-        public static bool TryValidate(ChannelDelayConfig value)
+        public static bool TryValidate(ChannelDelayConfig value) => GetOutOfRangeChannels(value) == Channels.None;
+
+        /// <summary>
+        /// Returns every channel whose delay is not allowed, or None when the config is valid.
+        /// </summary>
+        public static Channels GetOutOfRangeChannels(ChannelDelayConfig value)
         {
-            var result = false;
+            var result = Channels.None;
 
-           // All eight channels must pass, with both ends of the range included. A config with L =
-           // 250 and Sub = -250 passes, but one with Sub = 251 is rejected as a whole, even if the
-           // other seven channels are in range.
-           if (value.DelayChannel_L >= -250 && value.DelayChannel_L <= 250 &&
-                value.DelayChannel_R >= -250 && value.DelayChannel_R <= 250 &&
-                value.DelayChannel_C >= -250 && value.DelayChannel_C <= 250 &&
-                value.DelayChannel_Sub >= -250 && value.DelayChannel_Sub <= 250 &&
-                value.DelayChannel_RL >= -250 && value.DelayChannel_RL <= 250 &&
-                value.DelayChannel_RR >= -250 && value.DelayChannel_RR <= 250 &&
-                value.DelayChannel_SL >= -250 && value.DelayChannel_SL <= 250 &&
-                value.DelayChannel_SR >= -250 && value.DelayChannel_SR <= 250)
-            {
-                result = true;
-            }
+            // Both ends of the range are included. A config with L = 250 and Sub = -250 gives None,
+            // but one with Sub = 251 gives Sub and is rejected as a whole by TryValidate.
+            if (!(value.DelayChannel_L >= -250 && value.DelayChannel_L <= 250)) { result |= Channels.L; }
+            if (!(value.DelayChannel_R >= -250 && value.DelayChannel_R <= 250)) { result |= Channels.R; }
+            if (!(value.DelayChannel_C >= -250 && value.DelayChannel_C <= 250)) { result |= Channels.C; }
+            if (!(value.DelayChannel_Sub >= -250 && value.DelayChannel_Sub <= 250)) { result |= Channels.Sub; }
+            if (!(value.DelayChannel_RL >= -250 && value.DelayChannel_RL <= 250)) { result |= Channels.RL; }
+            if (!(value.DelayChannel_RR >= -250 && value.DelayChannel_RR <= 250)) { result |= Channels.RR; }
+            if (!(value.DelayChannel_SL >= -250 && value.DelayChannel_SL <= 250)) { result |= Channels.SL; }
+            if (!(value.DelayChannel_SR >= -250 && value.DelayChannel_SR <= 250)) { result |= Channels.SR; }
             return result;
 
         }
@@ -107,6 +120,11 @@
         /// disagree about which configs are allowed.
         /// </summary>
         protected override bool Validate(ChannelDelayConfig value) => Value_ChannelDelayConfig.TryValidate(value);
+
+        /// <summary>
+        /// Tells which channels make Validate refuse the given config; None means it is allowed.
+        /// </summary>
+        public Value_ChannelDelayConfig.Channels GetOutOfRangeChannels(ChannelDelayConfig value) => Value_ChannelDelayConfig.GetOutOfRangeChannels(value);
     }
 
 }
